A chamfer template's coordinates can be counted and read one at a time, but nothing says how much space the template covers. Anyone drawing a match or checking that a template fits an image has to write that scan themselves. Let the coordinates collection report the smallest rectangle containing all its points, edge points included, and an empty rectangle when there are none.

ChamferTemplateCoordinates is a thin front for the native collection. Its class comment says it keeps no temporary storage and that Count and the items always reflect the native side at the moment of the call, and the Count getter indeed goes to the native object every time. What a caller gets is a number and individual points. The extent of the template, which is needed to draw a match or to see whether a template fits an image, has to be worked out outside the class, and each such scan must settle for itself what to do with the last pixel column and with an empty template.

I compute the extent in managed code from Count and get_Items, because I know of no native call that returns it. I make it a method rather than a property beside Count. It costs one native read for the count plus one for every point, and a method call signals that better than a property access does. It also keeps the value out of the property grid and designer serialization without further attributes. Caching the rectangle would go against the class's habit of always reading fresh, and native code could probably change the points without this wrapper noticing, so I scan on each call.

The detail that matters most is the far edge. The coordinates are whole pixels, and Rectangle.Contains treats the right and bottom edges as outside, so I pass the largest X and Y plus one to FromLTRB. Take the points (10, 20), (14, 20) and (12, 27). Today Count answers 3 and the rest is up to the caller. With the new method the result is X 10, Y 20, width 5, height 8, and Contains is true for all three points. A plain difference would give width 4 and height 7, and (14, 20) and (12, 27) would fall outside their own bounds.

A single point at (3, 4) gives a rectangle of width 1 and height 1 at that position, which stays distinct from no points at all, where Rectangle.Empty is returned before any item is read. Negative coordinates need no special care, because the minimum and maximum start from the first point and not from zero. The scan assumes indexes run from 0 to Count minus 1, which is probably what the native side uses but should be confirmed against it.

The class comment needs a small addition, since the rectangle is worked out here and is a snapshot that does not follow later changes, unlike what the comment says of the other calls. Count itself keeps its behaviour. Tests should pin the empty collection, one point, points given out of order, a negative coordinate, and that every point is contained in the result. One more case should add a point outside the old extent and check that a second call returns the larger rectangle.

@@ -392,6 +392,8 @@
 	/// <summary>
 	/// Has no temporary storage. Every call passes the current handle straight to the native
 	/// collection, so Count and items always reflect the native side at the moment of the call.
+	/// GetBounds is the exception: it is computed here from those reads, and its result is a
+	/// snapshot that does not follow later changes.
 	/// </summary>
 	[Description( "Template coordinates class." )]
 	[ToolboxItem(false)]
@@ -436,6 +438,34 @@
 				// Read fresh from the native object on every access. Nothing is cached.
 				return Ixvotix.VisionLab.LocalImports.ChamferTemplateCoordinates.VLChamferMatchingContour_o_TVLChamferTemplateCoordinates_o_GetProperty_o_Count( Get_Own_Handle() );
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that contains every coordinate, or Rectangle.Empty when
+		/// there are none. Reads all items from the native object on each call.
+		/// </summary>
+		public System.Drawing.Rectangle GetBounds()
+		{
+			int _count = Count;
+			if( _count == 0 )
+				return System.Drawing.Rectangle.Empty;
+
+			System.Drawing.Point _item = get_Items( 0 );
+			int Left = _item.X;
+			int Top = _item.Y;
+			int Right = _item.X;
+			int Bottom = _item.Y;
+			for( int Index = 1; Index < _count; Index++ )
+			{
+				_item = get_Items( Index );
+				Left = System.Math.Min( Left, _item.X );
+				Top = System.Math.Min( Top, _item.Y );
+				Right = System.Math.Max( Right, _item.X );
+				Bottom = System.Math.Max( Bottom, _item.Y );
+			}
+
+			// Rectangle excludes its right and bottom edges, so they lie one past the last pixel.
+			return System.Drawing.Rectangle.FromLTRB( Left, Top, Right + 1, Bottom + 1 );
 		}
 
 		/// <summary>
